The page conversion in the multi-page loader is hard to follow. The choice between the three indexed pixel formats and 24-bit RGB is one long nested conditional. Whether a page gets a palette is then decided by a separate bit-depth test that can drift from that choice. The palette copy and the row copy are inlined in the same method. The header is also fetched once in the loading loop and again inside the conversion. I want the conversion split into readable steps, with bit depth interpreted in one place. Every page should convert exactly as it does now.

Today `ToBitmap` does every part of turning a decoded TIFF frame into a `Bitmap` in one run. It fetches the header again, even though `Load` has already fetched it to check for null. It picks a `PixelFormat` through a three-level nested ternary on `header.BitsPerPixel`. It creates the bitmap, and then, under a separate `header.BitsPerPixel <= 8 && table != null` test, fills the palette inline. After that it computes the stride, locks the bits and copies each row. The method is short enough to read, but the pieces are tangled, and the bit-depth rules live in two places that say different things.

That second point is the real weakness. The ternary treats only 1, 4 and 8 bits as indexed. The palette test treats anything up to 8 bits as indexed. For a 2-bit page the two disagree: the format falls through to `Format24bppRgb`, but the palette branch still runs. It reads `bitmap.Palette` from a non-indexed bitmap, which has no entries, so the loop does nothing, and it writes that empty palette back. This is probably harmless today, but it shows that the palette decision is not derived from the format decision. A later change to one of them could easily miss the other.

My plan is to let the chosen `PixelFormat` be the single answer to "is this page indexed". The mapping from bit depth to format moves into its own helper, written as plain early returns instead of nested ternaries. The palette step then runs when `(format & PixelFormat.Indexed) != 0` and a colour table exists. `PixelFormat.Indexed` is a flag bit carried by all three indexed formats and absent from `Format24bppRgb`, so the test follows whatever the mapping decides. The helper takes the header instead of a bare bit count, so I don't have to guess the declared type of `BitsPerPixel`. The comparisons against 1, 4 and 8 stay exactly as they are.

I also considered leaving the palette test on `BitsPerPixel <= 8` and only extracting the copy loop. That would keep the two sources of truth, which is the thing I want to get rid of. Another option is a switch statement for the mapping. That works for any integral type, but the if-chain reads just as clearly and matches the file's style, so I use the if-chain.

The palette loop moves unchanged into a `CopyPalette` helper. It still copies `Math`-free bounds: it stops at the shorter of `palette.Entries.Length` and `table.Length`, builds each colour from `Red`, `Green` and `Blue`, and assigns the palette back. The row copy moves into a `CopyRows` helper. It takes the bitmap, the frame, the format and the stride, and it reads the dimensions from `bitmap.Width` and `bitmap.Height`. Those are the same `width` and `height` the bitmap was just constructed with. The per-row `frame.ReadRow` followed by `Marshal.Copy` of `Math.Min(stride, data.Stride)` bytes into `data.Scan0 + y * data.Stride` stays the same. The stride is still computed with `RowMath.GetStride(width, header.BitsPerPixel)`; it is just passed in. I deliberately add no try/finally around `LockBits` and `UnlockBits`, because that would be a separate behavioural change.

`ToBitmap` now takes the header as a parameter. The loop in `Load` stores `frame.GetHeader()` in a local, checks it for null and passes it on, so the header is fetched once per frame. `ToBitmap` is private, so no outside code depends on its signature. `Load`, `GetFrameCount` and the internal `mList` field stay as they are. The reader code calls `Load(filename, Barcodes.ImageFormat.Tiff)` and then uses `GetFrameCount` and `mList`. The reader tests assert the page count and index into `mList`. Both of these are unaffected.

Here are two examples. A 1-bit page gives `Format1bppIndexed` under both the old ternary and the new helper. The indexed flag is set, so if the frame has a colour table, the first two entries are copied, because a 1-bit palette has two slots. The rows are copied with the same stride as before. A 24-bit page gives `Format24bppRgb` both times. Today it skips the palette because 24 is not `<= 8`, and after the change it skips it because the format lacks the indexed flag. The outcome is the same.

The only path that behaves differently is the odd case of a depth at or below 8 that is not 1, 4 or 8. The empty-palette round trip on a 24-bit bitmap no longer happens. Its visible result was nothing, apart from any GDI+ side effect of assigning an empty palette to a non-indexed image, and dropping that is exactly the consistency I want. The resolution handling after the rows is left alone, and so is the filtering of frames without a header.

For tests, the existing two-page reader test already covers the full path through `Load` and `ToBitmap`. It is worth pinning down that a 1-bit page still comes back as `Format1bppIndexed` with its palette colours in place. A 24-bit page should come back as `Format24bppRgb`, and its pixel values should match what the frame's rows hold. The page count should stay two, with pages in file order.

@@ -36,9 +36,10 @@
 			MultiPageLoader loader = new MultiPageLoader();
 			foreach (GifFrame frame in frames)
 			{
-				if (frame.GetHeader() != null)
+				GifHeader header = frame.GetHeader();
+				if (header != null)
 				{
-					loader.mList.Add(ToBitmap(frame));
+					loader.mList.Add(ToBitmap(frame, header));
 				}
 			}
 			return loader.mList.Count > 0 ? loader : null;
@@ -54,37 +55,65 @@
 			return mList.Count > 0 ? 0 : 1;
 		}
 
-		private static Bitmap ToBitmap(GifFrame frame)
+		private static Bitmap ToBitmap(GifFrame frame, GifHeader header)
 		{
-			GifHeader header = frame.GetHeader();
 			int width = (int)header.Width;
 			int height = (int)header.Height;
-			PixelFormat format = header.BitsPerPixel == 1 ? PixelFormat.Format1bppIndexed : header.BitsPerPixel == 4 ? PixelFormat.Format4bppIndexed : header.BitsPerPixel == 8 ? PixelFormat.Format8bppIndexed : PixelFormat.Format24bppRgb;
+			PixelFormat format = GetPixelFormat(header);
 			Bitmap bitmap = new Bitmap(width, height, format);
 			PaletteEntry[] table = frame.GetColorTable();
-			if (header.BitsPerPixel <= 8 && table != null)
+			if ((format & PixelFormat.Indexed) != 0 && table != null)
 			{
-				ColorPalette palette = bitmap.Palette;
-				for (int i = 0; i < palette.Entries.Length && i < table.Length; i++)
-				{
-					palette.Entries[i] = Color.FromArgb(table[i].Red, table[i].Green, table[i].Blue);
-				}
-				bitmap.Palette = palette;
+				CopyPalette(bitmap, table);
 			}
-			int stride = RowMath.GetStride(width, header.BitsPerPixel);
-			byte[] row = new byte[stride];
-			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, format);
-			for (int y = 0; y < height; y++)
-			{
-				frame.ReadRow(row, y, stride);
-				Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, Math.Min(stride, data.Stride));
-			}
-			bitmap.UnlockBits(data);
+			CopyRows(bitmap, frame, format, RowMath.GetStride(width, header.BitsPerPixel));
 			if (header.XResolution != 0u && header.YResolution != 0u)
 			{
 				bitmap.SetResolution(header.XResolution, header.YResolution);
 			}
 			return bitmap;
 		}
+
+		/// <summary>
+		/// The Bitmap format for a page's bit depth: indexed for 1, 4 and 8 bits, 24-bit RGB otherwise.
+		/// </summary>
+		private static PixelFormat GetPixelFormat(GifHeader header)
+		{
+			if (header.BitsPerPixel == 1)
+			{
+				return PixelFormat.Format1bppIndexed;
+			}
+			if (header.BitsPerPixel == 4)
+			{
+				return PixelFormat.Format4bppIndexed;
+			}
+			if (header.BitsPerPixel == 8)
+			{
+				return PixelFormat.Format8bppIndexed;
+			}
+			return PixelFormat.Format24bppRgb;
+		}
+
+		private static void CopyPalette(Bitmap bitmap, PaletteEntry[] table)
+		{
+			ColorPalette palette = bitmap.Palette;
+			for (int i = 0; i < palette.Entries.Length && i < table.Length; i++)
+			{
+				palette.Entries[i] = Color.FromArgb(table[i].Red, table[i].Green, table[i].Blue);
+			}
+			bitmap.Palette = palette;
+		}
+
+		private static void CopyRows(Bitmap bitmap, GifFrame frame, PixelFormat format, int stride)
+		{
+			byte[] row = new byte[stride];
+			BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, format);
+			for (int y = 0; y < bitmap.Height; y++)
+			{
+				frame.ReadRow(row, y, stride);
+				Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, Math.Min(stride, data.Stride));
+			}
+			bitmap.UnlockBits(data);
+		}
 	}
 }
